A player who answers "later" on the rating popup is asked again after exactly the same five calls of showRateMe as before, no matter how often they have already put it off. That makes the prompt feel like nagging and pushes people towards "never", which ends our chance of a rating for good.

Please make every "later" answer stretch the wait before the next prompt by five more calls, up to a longest wait of twenty calls. This has to survive a restart of the game. The first prompt should still come on the fifth call, for new and existing players alike.

The later handler only hides the popup today. Nothing about the answer is remembered, so the prompting logic cannot tell a player who has never been asked from one who has put it off six times. Both are measured against the same fixed rateMeClamp of 4, and that is the whole cause of the nagging.

The present rhythm follows from the comparison. The stored count is tested with a greater-or-equal against 4, so calls one to four raise it from 0 to 4, and the fifth finds 4, resets the count to 0 and prompts. With a player who always picks later, prompts land on calls 5, 10, 15, 20, 25 and so on, which is ten prompts in the first fifty calls.

What is missing is a second stored number: how many times the player has postponed. I keep it in PlayerPrefs under its own key, next to the existing two, because the wait has to outlast a restart and the call count already lives there. The key for the call count keeps its name and its meaning, so nothing already saved on a device needs converting.

The limit then becomes a computed value instead of a constant. With no postponement it is 4, and each later adds 5, giving 9, 14 and 19. Since the prompting call itself comes one after the limit is reached, the waits are 5, 10, 15 and 20 calls. I cap the growth at three postponements, because without a cap a patient player who always says later would in the end hardly ever be asked, and that is the opposite of what a rating prompt is for.

Take the always-later player again under the new rule. The first prompt is still on call 5. Calls 6 to 14 raise the count from 0 to 9, and call 15 prompts, where today call 10 would have. The next ones come on calls 30 and 50, and from then on every twenty calls, so the first fifty calls bring four prompts instead of ten.

There is a tempting shortcut: let later push the existing count below zero, say to minus 5, so that the fixed limit takes longer to reach. That would stretch one wait, but to make each wait longer than the last I would still need to know how many postponements came before. It would also make the call count mean two things at once. A separate number is clearer and leaves the reset in the prompting branch as it is.

Another choice is where to count. I could raise the number when the popup is created, but then a player whose game is closed while the popup is up would be treated as having answered. Counting in the later handler ties it to the actual choice. If the popup can also be dismissed in some other way, which would have to be checked in Popup, that dismissal leaves the wait at its present length, and I find that acceptable.

I store the plain number of postponements and apply the cap only when the limit is worked out. If we later decide that the longest wait should be different, the real history is still there to work with. Clamping on reading also has a lower bound of 0, so a damaged negative value cannot bring the first prompt forward. A quick double tap on later could probably count twice while the popup is closing; the worst result is a wait one step longer than intended, and the cap still holds, so I do not add a guard for it.

Existing players need a thought too. Someone who has postponed many times before this has no stored number, so it reads as 0 and their next prompt comes on today's schedule. If their call count stands at 3, the next call raises it to 4 and the one after prompts, exactly as now. Only their next later starts to lengthen things. The answers that end prompting are also untouched: isRated still looks only for the presence of its key, so a leftover postponement number has no effect once that key is set.

On the calling side, I know that the start screen's notification check calls showRateMe and that the reward tests call rate and setRated. None of those signatures move, and no wait changes until someone has picked later. Tests that share stored preferences would probably have to clear the new key along with the others, but that matters only for tests that postpone.

A test should pin down the sequence rather than the stored numbers: from clean preferences, four calls return false and the fifth returns true; after one later, nine calls return false and the tenth returns true; after a fourth and fifth later the wait is still twenty calls. One more case is worth having, a prompt that is shown without later being picked, after which the next one comes five calls on. The comment at the top and the one above the comparison both describe a fixed fifth-call rhythm, so they have to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * Prompts the player to rate the game on every fifth call of showRateMe, until the player rates or
- * picks never. Both outcomes are stored in PlayerPrefs.
+ * Prompts the player to rate the game on the fifth call of showRateMe, and again and again after that
+ * until the player rates or picks never. Each time the player picks later, the wait before the next
+ * prompt grows by five calls, up to twenty calls. The outcomes and the number of postponements are
+ * stored in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,15 @@
 
     static string rateMeKey = "rate me";
     static string rateMeCountKey = "rate me count";
+    static string rateMeLaterCountKey = "rate me later count";
 
     static int coinForRate = 500;
     static int rateMeClamp = 4;
+
+    // Every postponement adds this many calls to the wait before the next prompt...
+    static int rateMeLaterStep = 5;
+    // ...but postponements beyond this number do not make the wait any longer.
+    static int rateMeLaterMax = 3;
 
     void Awake()
     {
@@ -44,6 +52,8 @@
 
     public void later()
     {
+        // The call count was already reset when this popup was shown, so the longer wait starts from 0.
+        addRateMeLaterCount(1);
         popup.hide();
     }
 
@@ -62,9 +72,10 @@
         }
         else
         {
-            // With a clamp of 4, calls one to four raise the count from 0 to 4 and return false;
-            // the fifth call sees 4, resets it to 0 and shows the popup.
-            if (getRateMeCount() >= rateMeClamp)
+            // As long as the player has not postponed, the clamp is 4: calls one to four raise the
+            // count from 0 to 4 and return false; the fifth call sees 4, resets it to 0 and shows
+            // the popup. After postponements the clamp is higher, see getRateMeClamp.
+            if (getRateMeCount() >= getRateMeClamp())
             {
                 RateMeController.addRateMeCount(-getRateMeCount());
 
@@ -77,6 +88,15 @@
                 return false;
             }
         }
+    }
+
+    // The count that showRateMe has to reach before it prompts: 4 at first, then 9, 14 and 19 after
+    // one, two and three postponements. It stays at 19 from there on.
+    public static int getRateMeClamp()
+    {
+        int laterCount = Mathf.Clamp(getRateMeLaterCount(), 0, rateMeLaterMax);
+
+        return rateMeClamp + laterCount * rateMeLaterStep;
     }
 
     public static bool isRated()
@@ -101,4 +121,17 @@
         PlayerPrefs.SetInt(rateMeCountKey, getRateMeCount() + add);
         PlayerPrefs.Save();
     }
+
+    public static int getRateMeLaterCount()
+    {
+        // Players who never postponed have no stored value and keep the shortest wait.
+        return PlayerPrefs.GetInt(rateMeLaterCountKey, 0);
+    }
+
+    public static void addRateMeLaterCount(int add)
+    {
+        // The real number is stored; the limit is applied in getRateMeClamp only.
+        PlayerPrefs.SetInt(rateMeLaterCountKey, getRateMeLaterCount() + add);
+        PlayerPrefs.Save();
+    }
 }
